The start-up panel's light and dark colours are fixed in code. Light mode always paints the background and panel pure white, and dark mode always uses a private near-black that the inspector cannot reach. The same colour logic is also copied into three places. A designer who wants a softer white, or a dark grey closer to the rest of the art, has to edit the script and keep all three copies in step. The two theme colours should be adjustable per scene in the inspector and used the same way everywhere. The current white and near-black should stay the defaults, so nothing changes unless someone sets new colours.

The panel has two looks. When `GridManagerScript.Instance.IsLight` is true, `background.color` and `startpanel.color` become `Color.white` and the light button shows `lightbuttonSprite[1]`. Otherwise both take `blackTheme`, which is `new Color(0.1f, 0.1f, 0.1f, 1f)`, and the button shows `lightbuttonSprite[0]`. This if/else appears three times, almost word for word: in `Start`, inside the `GridManagerScript.Instance` check in `OnEnable`, and after the flag flip in `OnModeButtonClick`.

There are two problems. First, neither colour can be changed without touching code. White is a literal repeated in three branches. `blackTheme` is a private, non-serialized field, so the inspector never shows it and a scene cannot override it. Every other visual input the panel uses is already a public inspector slot: the sprite arrays, the `Image` references and the `SpriteRenderer`. The colours are the odd ones out.

Second, because the logic is copied three times, any future tweak has to be made three times. If only one copy is changed, the panel shows one colour on first start and a different one after the mode toggle or after it is re-enabled. A colour option only helps if all three paths read it.

My plan is to expose two public `Color` fields, `lightThemeColor` and `darkThemeColor`. Their initializers keep the current values: `Color.white`, and `new Color(0.1f, 0.1f, 0.1f, 1f)`. The three copies collapse into one private `ApplyTheme` method. It picks the colour and the light button sprite from `IsLight`, exactly as the copies do now. `Start` calls it after the analytics line. `OnEnable` calls it only when `GridManagerScript.Instance` exists, keeping today's guard. `OnModeButtonClick` calls it right after flipping the flag. The existing comment there stays true, because the flip still happens first and the new value still picks the colours.

I am choosing public fields over a `[SerializeField]` private field. Everything else the designer sets on this component is a plain public field, and matching that style keeps the component consistent. I also considered separate colours for the background and the panel. Today those two always receive the same value in both modes, though, so a single pair keeps the meaning the panel already has. It also avoids a setup where the two surfaces drift apart by accident. Anyone who needs separate colours later can split them then.

The old private `blackTheme` field goes away and `darkThemeColor` replaces it. Nothing outside the class could read the private field, so no caller is affected. Its comment notes that the theme panel uses pure black for its own panel instead. That remark is still worth keeping, so I move it onto the new field's summary. The file header says the panel is painted "white or near-black" and that colours are applied in `Start` and again in `OnEnable`. Both statements become incomplete, so I rewrite them to mention the inspector-editable defaults and the single routine shared by `Start`, `OnEnable` and the mode toggle.

Here is an example with default values. With `IsLight` false, `Start` today sets both colours to (0.1, 0.1, 0.1, 1) and the sprite to `lightbuttonSprite[0]`. After the change `Start` calls `ApplyTheme`, which reads `darkThemeColor`. That still holds (0.1, 0.1, 0.1, 1), so the result is the same. The start test's check of (0.1, 0.1, 0.1, 1) and "darkButton" keeps passing. Likewise, calling `OnModeButtonClick` from dark mode still produces exactly `Color.white` on both surfaces, with the "lightButton" sprite. That is what the panel tests check.

Now a second example, where a designer sets `darkThemeColor` to (0.2, 0.2, 0.25, 1) on the component. Today that is impossible: whatever the scene holds, dark mode paints (0.1, 0.1, 0.1, 1). With the new fields, the first `Start` in dark mode paints (0.2, 0.2, 0.25, 1). Toggling to light and back through `OnModeButtonClick` lands on (0.2, 0.2, 0.25, 1) again, and so does re-enabling the panel through `OnEnable`. All three entry points now agree because they share one method.

On edge cases, the null handling stays as it is. `OnEnable` still skips the theme when `GridManagerScript.Instance` is missing and leaves it to `Start`. `Start` and `OnModeButtonClick` read `GridManagerScript.Instance.IsLight` without a check, as they already do. `ApplyTheme` itself does not check for null. Putting the check inside it would quietly change the behaviour of `Start` and the toggle, and this task is not about that. The sound sprite logic in `OnEnable` is left alone, and so is the unguarded `AudioManager.Instance` read its comment describes.

Persisted scenes are the other thing to consider. Existing prefabs and scenes have no stored values for the new fields. Unity should probably fall back to the field initializers for them, which means white and near-black, the same as today. The example scene builds the panel through a generic panel helper, probably by adding the component in code, so it gets the initializer values too. The option is also purely visual. If a designer picks a dark colour with low alpha, the panel becomes see-through. I do not guard against that, because it is a legitimate choice for some backgrounds.

Since `Color.white` is a static property, using it in a field initializer is fine. Keeping the alpha at 1 in the near-black default matters, because the tests compare the full four-component value and the current field uses an alpha of 1.

For tests, I want to pin down three things. The defaults must stay byte-for-byte what the existing assertions expect, in both `Start` and after `OnModeButtonClick`. A custom `darkThemeColor` and `lightThemeColor` set before a toggle must show up on both `startpanel` and `background`. Disabling and re-enabling the panel must reapply the custom colours through `OnEnable`. A fourth useful check is that the light button sprite still follows the mode when custom colours are set, since the sprite choice now lives in the same method as the colours.

@@ -1,12 +1,14 @@
 /*
- * Drives the start-up menu: it paints the background and panel white or near-black from
+ * Drives the start-up menu: it paints the background and panel in the light or dark theme colour
+ * (white and near-black by default, both editable in the inspector) picked by
  * GridManagerScript.Instance.IsLight and swaps the light and sound button sprites to match the
  * current flags. Each button handler plays the click clip through AudioManager and then acts on a
  * shared singleton: toggling theme or sound, opening other panels through UIManagerScript, showing
  * the leaderboard, opening the rate-us URL or buying the no-ads item through Soomla's
  * StoreInventory. The play button shows an interstitial, builds a square or hex grid, deals the
- * first shape and hides this panel. The theme colours are applied in Start and again in OnEnable,
- * so they are refreshed each time the panel is shown.
+ * first shape and hides this panel. The theme colours are applied in Start, again in OnEnable and
+ * on every mode toggle, all through one routine, so they are refreshed each time the panel is
+ * shown and colours set in the inspector are used everywhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
     public Image soundButton;
 
     /// <summary>
-    /// Near-black used for dark mode; ThemePanelScript uses pure black for its own panel instead.
-    /// </summary>
-    Color blackTheme = new Color(0.1f, 0.1f, 0.1f, 1f);
+    /// Colour given to the background and panel in light mode. Defaults to white and can be
+    /// changed in the inspector.
+    /// </summary>
+    public Color lightThemeColor = Color.white;
+
+    /// <summary>
+    /// Colour given to the background and panel in dark mode. Defaults to near-black and can be
+    /// changed in the inspector; ThemePanelScript uses pure black for its own panel instead.
+    /// </summary>
+    public Color darkThemeColor = new Color(0.1f, 0.1f, 0.1f, 1f);
 
     // Use this for initialization
     void Start()
@@ -48,23 +57,31 @@
         if (GoogleAnalyticsV4.instance)
             GoogleAnalyticsV4.instance.LogScreen("Game Start");
 
-        if (GridManagerScript.Instance.IsLight)
-        {
-            background.color = Color.white;
-            startpanel.color = Color.white;
-            lightButton.sprite = lightbuttonSprite[1];
-        }
-        else
-        {
-            background.color = blackTheme;
-            startpanel.color = blackTheme;
-            lightButton.sprite = lightbuttonSprite[0];
-        }
+        ApplyTheme();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+    /// <summary>
+    /// Paints the background and panel with lightThemeColor or darkThemeColor and picks the
+    /// matching light button sprite, following GridManagerScript.Instance.IsLight.
+    /// </summary>
+    void ApplyTheme()
+    {
+        if (GridManagerScript.Instance.IsLight)
+        {
+            background.color = lightThemeColor;
+            startpanel.color = lightThemeColor;
+            lightButton.sprite = lightbuttonSprite[1];
+        }
+        else
+        {
+            background.color = darkThemeColor;
+            startpanel.color = darkThemeColor;
+            lightButton.sprite = lightbuttonSprite[0];
+        }
     }
     void OnEnable()
     {
@@ -72,20 +89,7 @@
         // that case and Start applies it later; AudioManager.Instance is read without the same
         // check.
         if (GridManagerScript.Instance)
-        {
-            if (GridManagerScript.Instance.IsLight)
-            {
-                background.color = Color.white;
-                startpanel.color = Color.white;
-                lightButton.sprite = lightbuttonSprite[1];
-            }
-            else
-            {
-                background.color = blackTheme;
-                startpanel.color = blackTheme;
-                lightButton.sprite = lightbuttonSprite[0];
-            }
-        }
+            ApplyTheme();
         if (AudioManager.Instance.IsSound)
         {
             soundButton.sprite = soundButtonSprites[0];
@@ -113,18 +117,7 @@
         // The flag is flipped first and the new value then picks the colours, so one click always
         // moves between the two looks.
         GridManagerScript.Instance.IsLight = !GridManagerScript.Instance.IsLight;
-        if (GridManagerScript.Instance.IsLight)
-        {
-            background.color = Color.white;
-            startpanel.color = Color.white;
-            lightButton.sprite = lightbuttonSprite[1];
-        }
-        else
-        {
-            background.color = blackTheme;
-            startpanel.color = blackTheme;
-            lightButton.sprite = lightbuttonSprite[0];
-        }
+        ApplyTheme();
     }
     public void OnThemeButtonClick()
     {
